The free editor camera leaves state behind when something interrupts it. If the rotation button is released while Ctrl is held, or if player control, the chat or a debug run takes over mid-rotation, the editor keeps reporting that the camera is rotating. The end-of-rotation event comes late or not at all. Leftover easing speed also survives the pause and nudges the camera when free flight resumes. A rotation should end, with its event fired once, as soon as it is released or control passes elsewhere, and free flight should resume from rest.

The rotation flag m_rotating is only ever updated inside MoveFreeCamera, by comparing the previous value with the new one. That works as long as the method runs to that point on every frame. The trouble starts on frames where it does not: the flag keeps whatever value it had, and OnCameraRotationEnd waits for the next full run. Since HasCursor and IsCameraRotating both read the flag, a stale value is more than a private detail. GenesysEditor passes IsCameraRotating on through a getter of its own, so the wrong answer can travel further.

There are several ways to skip that point. Holding either Ctrl key returns at the top of MoveFreeCamera, before any rotation state is looked at. When the player controls movement, ProcessFrameInput calls JustCameraAndPlayerMovement instead of the free camera. When _EnterChatEvt claims the frame, the method returns before either branch. Finally, the two StartDebug calls hand the session to a debug run, after which this sink probably gets no more frames for a while.

The Ctrl case is the easiest to follow with values. Suppose the camera is rotating, so m_rotating is true, and the user presses Ctrl and then releases the rotation action while Ctrl is still down. At present every such frame returns immediately, m_rotating stays true, and the end event fires only on the first frame after Ctrl is let go. With the new behaviour, the frame on which GetState for EDITOR_TOGGLE_CAMERA_ROTATION turns false sets the flag to false and fires the event once. The remaining Ctrl frames find the flag already false and do nothing.

I do not want Ctrl alone to end a rotation. The existing comment says that Ctrl freezes the rotation state, and someone who taps Ctrl with the rotation action still held should not get an end event followed by a new start event. So the early return ends the rotation only when the action is no longer held. If it is held throughout, the flag stays true, exactly as it does today, and rotation carries on when Ctrl is released. That comment needs rewording, because the end event is no longer frozen in every case.

Player control is the worse case. Take a rotation that is active when HasPlayerControlMovement becomes true. Today m_rotating stays true for as long as the player is in control, because nothing in that branch touches it. On returning to free flight with the action released, the end event fires belatedly; with the action held, neither event fires, because the previous and new values are both true. In the new version the first player-controlled frame clears the flag and fires the end event before the controller moves anything, so a later return to free flight with the action held counts as a proper new start.

The second leftover is m_currentCameraVelocity, the value SmoothDamp updates through ref. Its comment rightly says it must persist across frames for the easing to stay continuous, but that presumes consecutive frames of free movement. If it holds (9, 0, 0) when Ctrl goes down, it still holds (9, 0, 0) when Ctrl comes up, although the camera has stood still in between, and the next SmoothDamp call pushes the camera along x. Setting it to zero in the Ctrl branch makes the camera pick up from rest. The visible cost is that someone who holds a movement key across a Ctrl press eases in again instead of continuing at the old speed, which fits a camera that really did stop.

I considered simply calling MoveFreeCamera on the skipped frames so that the normal comparison could catch up. That would also translate the camera, which is precisely what the Ctrl return and the player branch exist to avoid. Another option was to compute HasCursor and IsCameraRotating from the current input, but neither property receives a FrameInput, and the end event would still be missing. A small private method that ends a rotation, and a second one that also zeroes the velocity, keeps the decision in this class and leaves the public members' signatures alone.

The ending method clears the flag before invoking OnCameraRotationEnd. That matches the present order, where m_rotating is assigned ahead of both events, so a listener that asks for the state during the event still gets false. It returns at once when no rotation is active, which lets the player-controlled branch call it on every frame without repeated events. MoveFreeCamera goes through the same method, so there is a single place that ends a rotation.

For that to work, MoveFreeCamera can no longer assign the new result straight to m_rotating, or the ending method would see false and stay silent. The result goes into a local instead, and the field is set to true only when rotation is allowed, still before CancelSelectionTool and Rotate. The start condition keeps its meaning: with a previous value of false and a result of true, the start event fires after the camera has turned, as it does now.

Chat and the debug starts use the full interruption rather than the check for a released action, because control goes elsewhere regardless of what the user is holding. If a debug run turns out not to begin and the action is still held, the next free frame starts a new rotation, so listeners see an end and then a start. I accept that pair; it is accurate and balanced. The GUI toggle keeps its plain return. It probably claims just the one frame, and the next one brings the state up to date, but that is worth checking against _ToggleGuiEvt.

For callers, the differences are that the end event can now arrive during a Ctrl frame, a chat frame, a player-controlled frame or just before StartDebug, and that IsCameraRotating turns false at the same moment. Whatever listens to OnCameraRotationEnd should be checked for assumptions about being called only from free movement. ProcessFrameInput still returns true when the chat claims the frame, and HasCursor gains no logging, which matters because an editor GUI test scans a log for that getter's name.

Tests should pin down the counts and the timing. Releasing the action under Ctrl must give one end event on that frame and none on the following ones, while holding it across a Ctrl press must give no events at all. Switching to player control during a rotation must give one end event, and coming back with the action held must give one start event. A last case should press Ctrl in mid-flight with no movement keys held afterwards, and check that the camera does not drift once Ctrl is released.

@@ -23,8 +23,9 @@
         private GenesysView m_view;
 
         /// <summary>
-        /// Last frame's rotation state; MoveFreeCamera compares it with the new value to detect
-        /// start and end, and HasCursor and IsCameraRotating read it.
+        /// Last frame's rotation state. MoveFreeCamera starts a rotation and EndCameraRotation
+        /// ends it, so that the flag and the end event always change together. HasCursor and
+        /// IsCameraRotating read it.
         /// </summary>
         bool m_rotating;
         /// <summary>
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Velocity state that Vector3.SmoothDamp updates through ref; it must persist across
-        /// frames for the easing to stay continuous.
+        /// frames for the easing to stay continuous. It is zeroed whenever free movement is
+        /// interrupted, so that the camera resumes from rest.
         /// </summary>
         Vector3 m_currentCameraVelocity;
 
@@ -61,12 +63,45 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running rotation and fires its end event; does nothing when the camera is not
+        /// rotating. The flag is cleared first, so listeners already read the new state.
+        /// </summary>
+        private void EndCameraRotation()
+        {
+            if (!m_rotating)
+            {
+                return;
+            }
+
+            m_rotating = false;
+            m_editor.OnCameraRotationEnd.Invoke();
+        }
+
+        /// <summary>
+        /// Winds down the free camera when something else takes control: a running rotation ends,
+        /// even if its action is still held, and the leftover easing velocity is dropped.
+        /// </summary>
+        private void InterruptFreeCamera()
+        {
+            EndCameraRotation();
+            m_currentCameraVelocity = Vector3.zero;
+        }
+
         public void MoveFreeCamera(FrameInput input)
         {
-            // Holding either Ctrl key freezes the camera for the frame, including the rotation
-            // state and its start and end events.
+            // Holding either Ctrl key freezes the camera for the frame. A rotation whose action is
+            // still held is frozen with it, but one whose action has been released ends right away
+            // instead of waiting for Ctrl to be let go.
             if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
             {
+                if (!input.GetState(ActionTrigger.EDITOR_TOGGLE_CAMERA_ROTATION))
+                {
+                    EndCameraRotation();
+                }
+
+                // The camera stands still now, so it must not resume with its earlier speed.
+                m_currentCameraVelocity = Vector3.zero;
                 return;
             }
 
@@ -79,9 +114,10 @@
             // Rotation needs the toggle action held and the tool manager's consent. While
             // rotating, any active selection tool is cancelled and horizontal mouse motion counts
             // double relative to vertical.
-            m_rotating = input.GetState(ActionTrigger.EDITOR_TOGGLE_CAMERA_ROTATION) && m_toolManager.CanStartRotation();
-            if (m_rotating)
-            {
+            bool rotate = input.GetState(ActionTrigger.EDITOR_TOGGLE_CAMERA_ROTATION) && m_toolManager.CanStartRotation();
+            if (rotate)
+            {
+                m_rotating = true;
                 m_toolManager.CancelSelectionTool();
                 CCameraManager.Instance.activeCamera.Rotate(input.FixedDeltaFactor * new Vector2(input.SecondaryAxisValues.x * 2.0f, input.SecondaryAxisValues.y), true, false);
             }
@@ -90,9 +126,9 @@
             {
                 m_editor.OnCameraRotationStart.Invoke();
             }
-            else if (!m_rotating && rotatingPrev)
-            {
-                m_editor.OnCameraRotationEnd.Invoke();
+            else if (!rotate)
+            {
+                EndCameraRotation();
             }
 
             Transform m_Transform = g.CameraMgr.activeCamera.m_Transform;
@@ -223,11 +259,15 @@
             {
                 if (input.EvtTap(ActionTrigger.EDITOR_DEBUG_SCENARIO))
                 {
+                    // The debug run takes over from here, so a rotation cannot wait for a later
+                    // frame to end it.
+                    InterruptFreeCamera();
                     CGameModeManager.Instance.EditMode.StartDebug(false);
                     return true;
                 }
                 else if (input.EvtTap(ActionTrigger.EDITOR_DEBUG_SCENARIO_FROM_CAMERA_POSITION))
                 {
+                    InterruptFreeCamera();
                     CGameModeManager.Instance.EditMode.StartDebug(true, ylands.g.CameraMgr.activeCamera.m_Transform.position, ylands.g.CameraMgr.activeCamera.m_Transform.eulerAngles);
                     return true;
                 }
@@ -383,7 +423,13 @@
 
         public bool ProcessFrameInput(FrameInput input)
         {
-            if (CController._EnterChatEvt(input)) return true;
+            // The chat may keep the input for a while, so the free camera is wound down now and
+            // not on the next frame that reaches it.
+            if (CController._EnterChatEvt(input))
+            {
+                InterruptFreeCamera();
+                return true;
+            }
             if (CController._ToggleGuiEvt(input)) return true;
 
 
@@ -395,6 +441,9 @@
             }
             else
             {
+                // MoveFreeCamera does not run in this mode, so a rotation that was active when the
+                // player took control has to end here.
+                InterruptFreeCamera();
                 CControls.Instance.ActiveController.JustCameraAndPlayerMovement(input);
             }
 
